In the pen class, the width, line join and line cap each take a private field plus a long get/set body that only stores and returns a value. This boilerplate hides the few members that do carry rules, such as the dash settings. The three plain settings should read as plain settings, with the public members, accepted values and copying of pens unchanged for callers.

Width, LineJoin and LineCap are pure storage. Each getter returns its own private field and each setter assigns value to it, with no check, conversion or side effect. Even so, each one takes eleven lines of accessor body plus a field declaration, so a reader has to go through all of it to learn that nothing happens there. The copy constructor adds to this by writing the three fields directly while reading the same settings from the source pen through its properties, so every setting appears under two names in one assignment.

I want these three to be auto-implemented properties. The fields m_width, m_lineJoin and m_lineCap then have no purpose, and the copy constructor has to assign Width, LineJoin and LineCap instead. The backing fields are private, so no derived pen can depend on them by name. The properties are not virtual, so going through them in the copy constructor cannot run an override on a half-built object. I keep the names, types and public accessors, which matters because other code reads borderRight.Width and sets pen.LineCap and pen.LineJoin.

I considered keeping the fields and only squeezing the accessors onto single lines. That saves height but leaves two names per setting and the mixed style in the copy constructor. I also considered giving the dash settings the same treatment, but the copy constructor clones the source array straight into m_dashPattern, and the dash members carry rules of their own, so m_dashOffset and m_dashPattern stay explicit fields. The same goes for color, which the copy constructor fills with pen.Color.Copy() only when the source has a color. With the three trivial members out of the way, what remains as a field is there for a reason.

Two inputs show that behaviour holds. Setting Width to 2.5 today puts 2.5 in m_width and the getter returns 2.5; afterwards the generated storage holds 2.5 and the getter returns the same. Copying a pen whose Width is 2.5 and whose LineJoin is PdfLineJoin.Miter gives 2.5 and Miter in the new pen both before and after, since the values are read from the same source properties. A Width of -1 is stored without complaint now and still is; adding validation would be a different change, and callers could notice it.

The copy constructor is the one place where a slip would go unnoticed, because a forgotten assignment would compile and leave a default value. A test should therefore copy a pen with non-default width, join and cap and compare all three, then change them on the source and confirm that the copy keeps its own values. A simple set-and-read check on each property covers the rest. The only thing left to verify is that nothing looks up the old private field names through reflection, which is unlikely for a class like this.

@@ -11,9 +11,6 @@
 		/// Color of the pen.
 		/// </summary>
 		protected PdfColor color;
-		private double m_width;
-		private PdfLineJoin m_lineJoin;
-		private PdfLineCap m_lineCap;
 		private double m_dashOffset;
 		private double[] m_dashPattern;
 
@@ -53,9 +50,9 @@
 				throw new ArgumentException("A pen cannot created from a pattern pen.");
 			if (pen.Color != null)
 				color = pen.Color.Copy();
-			m_width = pen.Width;
-			m_lineJoin = pen.LineJoin;
-			m_lineCap = pen.LineCap;
+			Width = pen.Width;
+			LineJoin = pen.LineJoin;
+			LineCap = pen.LineCap;
 			// The dash array is cloned so later changes to the source pen's array do not affect
 			// this pen.
 			if (pen.DashPattern != null) m_dashPattern = (double[])pen.DashPattern.Clone();
@@ -83,47 +80,17 @@
 		/// <summary>
 		/// Gets or sets the width of the PdfPen. 
 		/// </summary>
-        public double Width 
-        { 
-            get
-            { 
-                return m_width; 
-            } 
-            set
-            {
-                m_width = value; 
-            }
-        }
+        public double Width { get; set; }
 
 		/// <summary>
 		/// Gets or sets the PdfLineJoin that is used at the join between two lines drawn by this PdfPen.
 		/// </summary>
-        public PdfLineJoin LineJoin 
-        {
-            get
-            { 
-                return m_lineJoin; 
-            } 
-            set
-            { 
-                m_lineJoin = value; 
-            } 
-        }
+        public PdfLineJoin LineJoin { get; set; }
 
 		/// <summary>
 		/// Gets or sets the PdfLineCap that is used at the ends of the lines drawn with this PdfPen.
 		/// </summary>
-        public PdfLineCap LineCap 
-        {
-            get
-            { 
-                return m_lineCap; 
-            } 
-            set
-            {
-                m_lineCap = value; 
-            }
-        }
+        public PdfLineCap LineCap { get; set; }
 
 		/// <summary>
 		/// Gets or sets the distance in the line where the dash pattern should begin.
